When a receipt is allocated across a client's journals, the list always contains every qualifying journal, whatever its date. Somebody allocating a receipt as at a month end has to pick out and ignore later bills by eye, and can easily allocate to one by mistake. Let the caller of the per-journal client listing give an optional last date, so that journals dated after that day are left out. The whole of that day counts, and undated journals stay listed. When an existing receipt is edited, a later journal that already carries an allocation must still appear. Calls that give no date must behave exactly as they do now.

FetchClientBasedAllocRecords takes a client, a list of client IDs, a receipt ID, two switches and a cost centre. None of these says anything about time. TRANDATE is selected and grouped on, but no condition tests it, and at the end the query is given its Order By on W.TranDate and W.JournalID. A caller that wants the position at the end of a month therefore gets later journals mixed in at the bottom of the same table and has to drop them itself.

I want the limit in the query and not in a loop over the finished table. The method already builds its selection in SQL, and every branch runs through one common tail where the ordering is appended. A condition placed just before that ordering reaches all the variants at once, so I do not have to repeat it in each branch. Filtering afterwards would read rows only to discard them, and it would have to judge dates once they are already converted for the table.

The tail follows a HAVING clause, so the condition has to be legal there. TRANDATE is one of the grouped columns, so it can be tested directly without an aggregate. The existing test also has to be a closed group, or the new AND would bind to only one side of its OR. In the edit query the text opens with "HAVING (W.TRANTYPE" and finishes with "Sum(W.GrossAmount) < 0)) ", which closes that group, and the draft test that may follow is itself an AND. The new-receipt variants need the same shape, and a test should run each of them against the server to confirm it.

For the interface I choose an overload with one more argument, a nullable DateTime, and leave the present seven-argument signature in place to pass null on. The client allocation grid calls the method with exactly those seven arguments, and that call must go on compiling and returning what it returns today. A field on the receipt would also work, but it would outlive the call and could silently narrow a later listing. I cast the null to DateTime? so that the forwarding call names its target clearly even if the class has other overloads.

The boundary needs care. A user who says 31 March means the whole of that day, while TRANDATE may carry a time. Comparing with <= against midnight at the start of 31 March would lose a journal posted that afternoon. So I strip the time from the given date, add one day and compare with a strict <. With 31 March 2024 14:30 as the argument, the parameter becomes 1 April 2024 00:00. A journal dated 31 March 16:45 is kept, and one dated exactly 1 April 00:00 is left out. Under the present lines both are listed if they qualify otherwise.

A null TRANDATE would fail a plain comparison, because the result is unknown and HAVING drops the group. Such a journal cannot be said to fall after the limit, and losing it from the list without a word would be worse than showing it. I therefore accept a null date explicitly, in the same "is null" style the draft-bill test already uses for SignedOff.

Editing an existing receipt is the case that could do harm. That query deliberately leaves out the allocated-versus-gross comparison so that fully allocated journals still appear. If a date limit hid a journal the receipt is already allocated to, the user could not see or change that allocation, and whatever saves the grid would probably work from an incomplete list. For a nonzero receipt ID I therefore also let through any group where Sum(ABS(W.ALLOCAMOUNT)) is not zero. ABS stops a positive and a negative amount from cancelling to nothing. This looks at the journal's allocation from any receipt, which is slightly generous, but the query groups WIP rows and does not single out one receipt's share.

Take an edit with the same limit and two bills dated 5 April, one with 40 allocated and one with 0. Today both come back. With the limit the first stays, because 40 is not zero, and the second goes. For a new receipt, with ID zero, the extra clause is absent and both would be dropped, since nothing on a new receipt can be hidden that way.

The date travels as a SqlParameter of type DateTime, added under the same HasValue test that adds the condition, just as @CostCentreID is added only when the cost centre is nonzero. With no date, neither the SQL text nor the parameter set changes. One limit remains: the last representable day cannot have a day added, and a year before 1753 does not fit the SQL type, so both raise an exception outside the SqlException handling. A realistic accounting date meets neither.

Tests should pin the afternoon of the last day, midnight of the next, an undated journal, and a later journal when editing with and without an allocation. They should also compare the seven-argument call with the new one given null and expect identical rows in identical order. The opening comment and the remark in the edit branch need a sentence each, so that the date limit and its exception are recorded where a reader will look for them.

@@ -2,7 +2,8 @@
  * Loads the WIP (work-in-progress) ledger rows that a receipt can be allocated against and copies
  * them into a new DataTable with a fixed column set. FetchClientBasedAllocRecords totals rows per
  * journal, either for one parent client or for a comma list of client IDs that SafeIdList
- * normalises. FetchAllocRecords works per client and job, and left-joins the ALLOCATION rows
+ * normalises. An overload takes a last date as well, and leaves out journals dated after that
+ * day. FetchAllocRecords works per client and job, and left-joins the ALLOCATION rows
  * already held for the receipt. Both reuse a caller-supplied SqlCommand: they clear its
  * parameters, set its text and parameters, open the connection if it is closed, and read every
  * row. On a SqlException the message goes into the shared strErrMsg field and the method returns
@@ -25,6 +26,18 @@
 		/// </summary>
 		public DataTable FetchClientBasedAllocRecords(SqlCommand objSQlComm,Int32 intClient,String strClient,Int32 intReceiptID,bool IsDraftBill,bool TransactionThisClient,Int32 intCostID)
 		{
+			// A null date means no limit. The cast keeps the choice of overload explicit.
+			return FetchClientBasedAllocRecords(objSQlComm,intClient,strClient,intReceiptID,IsDraftBill,TransactionThisClient,intCostID,(DateTime?)null);
+		}
+
+		/// <summary>
+		/// Returns the same listing, limited to journals dated on or before the day in dtUpTo. Any
+		/// time of day in dtUpTo is ignored, so the whole of that day is included. Journals
+		/// without a date are always listed. When editing (a nonzero receipt ID), a later journal
+		/// is still listed if it already carries an allocation. A null dtUpTo applies no limit.
+		/// </summary>
+		public DataTable FetchClientBasedAllocRecords(SqlCommand objSQlComm,Int32 intClient,String strClient,Int32 intReceiptID,bool IsDraftBill,bool TransactionThisClient,Int32 intCostID,DateTime? dtUpTo)
+		{
 			Cursor.Current = Cursors.WaitCursor;
 			// The same command object is reused between calls, so parameters left by an earlier
 			// query are removed before this query adds its own.
@@ -130,7 +143,9 @@
 				if(IsDraftBill)
 					strSQL = strSQL + ",W.SignedOff ";
 				// There is no allocated-versus-gross comparison here, so journals already fully
-				// allocated (including by this receipt) still appear.
+				// allocated (including by this receipt) still appear. The date limit added after
+				// the branches respects this: it never hides a journal that has an allocation
+				// while a receipt is being edited.
 				strSQL = strSQL + "HAVING (W.TRANTYPE IN('Bill','Fees Journal') AND W.TRANSUBTYPE = 'Bills Raised' ";
 				strSQL = strSQL + "OR (W.TRANTYPE = 'Receipt' AND Sum(W.GrossAmount) < 0)) ";
 
@@ -138,6 +153,21 @@
 					strSQL = strSQL + "AND (W.SignedOff='Yes' or W.SignedOff is null or W.SignedOff='' or W.TRANTYPE='Fees Journal') ";
 
 
+			}
+
+			// The HAVING test of every branch is a closed group, so the date limit can follow it
+			// as one more AND condition. TRANDATE is a GROUP BY column, so HAVING may test it
+			// without an aggregate.
+			if(dtUpTo.HasValue)
+			{
+				// TRANDATE may hold a time of day, so rows are compared with the start of the
+				// following day. Undated rows are kept, because they cannot be called too late.
+				strSQL = strSQL + "AND (W.TRANDATE < @DayAfterUpTo or W.TRANDATE is null";
+				// An allocation that is already held must stay visible when editing. ABS stops
+				// positive and negative amounts from cancelling each other out.
+				if(intReceiptID != 0)
+					strSQL = strSQL + " or Sum(ABS(W.ALLOCAMOUNT)) <> 0";
+				strSQL = strSQL + ") ";
 			}
 
 			// Every branch ends after HAVING, so one ORDER BY (by date, then journal) serves them
@@ -152,6 +182,14 @@
 			{
 				objSQlComm.Parameters.Add(new SqlParameter("@CostCentreID", System.Data.SqlDbType.Int));
 				objSQlComm.Parameters["@CostCentreID"].Value = intCostID;
+			}
+
+			// Added under the same test as the condition that refers to it. The time is cut off
+			// first, so the value is always midnight at the end of the last day wanted.
+			if(dtUpTo.HasValue)
+			{
+				objSQlComm.Parameters.Add(new SqlParameter("@DayAfterUpTo", System.Data.SqlDbType.DateTime));
+				objSQlComm.Parameters["@DayAfterUpTo"].Value = dtUpTo.Value.Date.AddDays(1);
 			}
 
 			objSQlComm.Parameters.Add(new SqlParameter("@ParentCLIENTID", System.Data.SqlDbType.Int));
